A roaming route visits its points in list order, and the same point may be on it more than once. Today a point can only be added at the end, and deleting a repeated point always takes its first occurrence. To fix the order or drop a later repeat, a user has to tear the route down and rebuild it. Let a route be edited by position: put a point at a chosen place, remove the stop at a chosen place, and move a stop elsewhere. Real changes must be marked for upload; impossible positions must change nothing. Existing add and delete stay as they are.

The order of `pointList` is the route: the header comment says the model visits its points in that order. Yet the ways to change the list hardly let anyone control it. `AddPoint` calls `pointList.Add`, so a new point always lands last. `DelPoint` takes a point model and, by its own comment, drops only the first matching id. Neither accepts a position, so the order is fixed by the sequence in which points were added.

Repeats make this worse, and they are allowed on purpose: the comment on `AddPoint` says a point can appear more than once. Once an id is on the route twice, the point model no longer identifies a single stop. Passing it to `DelPoint` cannot express "the second visit", because both visits carry the same `netId`. The only thing that tells two such stops apart is their index, so the missing operations have to take an index.

With values: take a route holding 11, 22, 11, 33, where the user wants to drop the return to 11. Under the present lines `DelPoint` for point 11 leaves 22, 11, 33, which now starts at the wrong place. With the new `DelPointAt(2)` the result is 11, 22, 33. Then suppose point 44 should come right after the start. `AddPoint` gives 11, 22, 33, 44, and nothing here moves it forward. `InsertPointAt(1, ...)` gives 11, 44, 22, 33 directly.

I could let callers edit `pointList` themselves, but then each of them must remember `SetNeedUpLoad(true)`, and a forgotten call would probably mean a reorder that never reaches the server. Keeping the list edit and the upload mark together in the model is what `AddPoint` already does, so the new methods follow it. I also considered changing `DelPoint` to drop every copy or the last one. That only swaps one guess for another and alters what existing callers get, so its behaviour stays and its comment just points to the method that works by position.

Moving a stop deserves its own method rather than being left as a delete followed by an insert. A caller doing it in two steps would need a point model for the insert, although only the id is in the list, and would have to work out whether the target index shifts after the removal. I define `toIndex` as the position where the stop ends up. Removing first and then inserting at `toIndex` gives exactly that in both directions: on 11, 22, 33, `MovePoint(0, 2)` yields 22, 33, 11 and `MovePoint(2, 0)` yields 33, 11, 22.

The bounds differ between the operations. An insert may use any index from 0 up to and including `Count`, since inserting at `Count` is simply an append and is also the only valid insert into an empty list. A delete, and both ends of a move, must name an existing stop, so they stop at `Count - 1`. That second check is needed three times, so it goes into a small private helper, `HasPointAt`. The insert keeps its own comparison because the extra slot is a real difference, not an oversight.

For a position outside the list I return `false` and leave both the list and the upload mark alone, rather than letting the list throw. An edit window can easily hold an index that has just become stale, and that should not break the editing session. The return value still tells the caller that nothing happened. A move from an index to itself is treated the same way, because it changes nothing and should not cause an upload. One corner remains: swapping two neighbouring stops with the same id leaves the sequence equal but still marks the model. That costs at most a redundant upload, and comparing ids to avoid it is not worth the extra code.

Nothing has to change for existing callers, since these are additional methods and the bodies of `AddPoint` and `DelPoint` stay put. The route edit window keeps a `RoamingPathModel`, so it is the natural place to offer these operations, but wiring it up is separate work. Whoever does that should check whether playback remembers an index into the route while it runs, because inserting or removing an earlier stop would shift it. The list still holds only ids in order, so the data has the same shape as before.

A test should pin down the route with a repeated id, asserting that `DelPointAt(2)` keeps the first 11. It should cover inserts at 0, at `Count` and one past it, deletes at -1 and at `Count`, and moves in both directions. Each rejected call should return `false`, leave the list as it was and not set the upload mark, while each successful one should set it. The mark is already set by the full constructor, so the test has to clear it first.

@@ -1,5 +1,6 @@
 /*
- * Models a roaming route that visits its points in pointList order. It also stores the camera pose
+ * Models a roaming route that visits its points in pointList order. Stops can also be inserted,
+ * deleted and moved by their position in that order. The model also stores the camera pose
  * saved when playback pauses. The full constructor fills defaults through the setters, so each
  * step marks the model for upload. The name prefix, height, speed and turn time come from
  * ExhibitionHallConst.USER_DEFAULT_DATA.
@@ -63,8 +64,23 @@
         }
 
         /// <summary>
+        /// Puts the point at index and shifts the later stops back; index may equal the number of
+        /// stops. Returns false and changes nothing if index is outside that range.
+        /// </summary>
+        public bool InsertPointAt(int index, ABasePointModel pointModel)
+        {
+            if (index < 0 || index > this.pointList.Count)
+            {
+                return false;
+            }
+            this.pointList.Insert(index, pointModel.netId);
+            SetNeedUpLoad(true);
+            return true;
+        }
+
+        /// <summary>
         /// List.Remove drops only the first matching id, so one copy of a repeated point stays
-        /// after each call.
+        /// after each call. Use DelPointAt to drop the copy at a given position.
         /// </summary>
         public override void DelPoint(ABasePointModel pointModel)
         {
@@ -75,9 +91,46 @@
             }
         }
 
+        /// <summary>
+        /// Drops the stop at index only, so other copies of the same point stay. Returns false and
+        /// changes nothing if there is no such stop.
+        /// </summary>
+        public bool DelPointAt(int index)
+        {
+            if (!HasPointAt(index))
+            {
+                return false;
+            }
+            this.pointList.RemoveAt(index);
+            SetNeedUpLoad(true);
+            return true;
+        }
+
         public override void UpdatePoint(ABasePointController pointCtrl)
         {
             
+        }
+
+        /// <summary>
+        /// Moves the stop at fromIndex so that it ends up at toIndex. Returns false and changes
+        /// nothing if either position has no stop or both are the same.
+        /// </summary>
+        public bool MovePoint(int fromIndex, int toIndex)
+        {
+            if (!HasPointAt(fromIndex) || !HasPointAt(toIndex) || fromIndex == toIndex)
+            {
+                return false;
+            }
+            long netId = this.pointList[fromIndex];
+            this.pointList.RemoveAt(fromIndex);
+            this.pointList.Insert(toIndex, netId);
+            SetNeedUpLoad(true);
+            return true;
+        }
+
+        private bool HasPointAt(int index)
+        {
+            return index >= 0 && index < this.pointList.Count;
         }
 
         public override void Init()
